The wildcard test for folder renames and deletes only covers a folder name with an underscore. Percent is the other SQL LIKE wildcard, and it is the broader one: it matches any run of characters. A folder called A%B could just as easily drag its sibling AxB, or the later AxB2, into a rename or delete meant for itself. The same checks should also run for a percent-named folder. Each case needs its own folder and its own server items so the two cases cannot interfere through the shared database.

The wildcard test today is a single `[Fact]`. It makes two local folders under a "wild" subfolder, A_B and its lookalike AxB, and records them. It then records four server folders with the fixed IDs 101 to 104. It renames 101 from \A_B\ to \A_B2\ and checks that the child 102 follows while 103 (\AxB\) keeps its path. After deleting 101, it checks that 102 is gone and 104 (\AxB2\) survives. Last, it deletes the local folder, clears items under it, and checks that AxB is still listed for deletion. Every name in those steps has the underscore hard-coded.

The underscore is only half of what LIKE treats specially. The percent sign matches any number of characters, including none. Any code in DbHandler that builds a prefix pattern from a folder path without escaping would misbehave at least as badly for A%B as for A_B. For example, a rename of \A%B\ that rewrites children by a pattern like \A%B\% would probably also catch \AxB\ and every other folder starting with A and containing a B. The test says nothing about that case today, so a fix that escapes only the underscore would pass unnoticed.

The test body does not depend on which wildcard it uses, so I turn it into a `[Theory]` and pass the wildcard in. I considered copying the whole method as a second `[Fact]` for percent. Two copies would drift apart, and the next wildcard-like character would need a third. With `[InlineData]`, a case is one line, and the shared steps stay in one place.

The cases share DbHandler.Instance and the same database, so each needs its own data. The subfolder name becomes a parameter, "wild" for underscore and "wildpct" for percent. That keeps the recorded local paths apart and keeps the existing underscore folder where it was. The server IDs are a bigger problem. If both cases used 101 to 104, the second case would find 103 and 104 left over from the first. Its upserts would probably overwrite them, but whether the checks passed would then depend on the order xUnit runs the cases. So each case gets a base, 100 or 200, and uses base + 1 to base + 4. The underscore case keeps exactly the IDs 101 to 104 it uses today.

I keep the IDs as `int`. The original passes plain integer literals to UpsertServerFolderItemDetails and DeleteServerFolderItem, and I have not checked whether those parameters are `int` or `long`. An `int` argument compiles against either, and ServerFolderPath takes a `long`, which an `int` widens to. The base is an `int` in InlineData for the same reason, so xUnit needs no conversion.

The wildcard folder name becomes "A" + sWildcard + "B", and every path derived from it is built from that name. That covers the server path, the renamed path with "2", the expected child path after the rename, and the local folder on disk. The sibling AxB and the lookalike AxB2 stay literal, because they are the names both wildcards would wrongly match. A percent sign is a legal file name character on the file systems the suite runs on, so Directory.CreateDirectory needs no special handling.

Here is how the values work out. For the underscore row the test does exactly what it does now: folder 101 at \A_B\, rename to \A_B2\, then expect \A_B2\Sub\ for 102 and \AxB\ for 103. For the percent row, folder 201 sits at \A%B\ and child 202 at \A%B\Sub\. After renaming 201 to \A%B2\, the test expects 202 to read \A%B2\Sub\ and 203 to still read \AxB\. After deleting 201, it expects 202 to read as empty and 204 to still read \AxB2\. Only the local delete and clear, with the trailing separator, then decide whether the AxB row in "wildpct" survives.

Several comments describe the fixed names and need mending. The summary of the method now explains both wildcards and why each case has its own subfolder and ID range. The comment on the four server upserts now speaks of the first to fourth items instead of 101 to 104. The inline comments name the wildcard folder instead of A_B. The field comment lists j12 and wild as the per-test subfolders, so it gains wildpct. The file header says the tests cover "a folder whose name holds an underscore", so it now says underscore or percent sign.

No check is dropped or loosened. The underscore row runs the same assertions with the same values, and the percent row adds the same set again for a name that LIKE treats even more broadly. If DbHandler already escapes both wildcards, or avoids LIKE for these paths, the new row passes. If it escapes only the underscore, the new row probably fails on the \AxB\ or \AxB2\ assertion, which is what the test is meant to catch.

Nothing outside the test changes. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. ServerFolderPath is untouched, and no other test shares the "wildpct" subfolder or the 201 to 204 range.

@@ -1,7 +1,7 @@
 /*
  * Exercises the DbHandler singleton against a SQLite database kept under the fixture's test
  * folder: creating and reopening the database, logging and resubmitting sync exceptions, renaming
- * and deleting a folder whose name holds an underscore, and the pause flag as GlobalContext reads
+ * and deleting a folder whose name holds an underscore or a percent sign, and the pause flag as GlobalContext reads
  * it. All tests share DbHandler.Instance and the static UtilsBase.msApplicationRootPath, so each
  * test opens the connection itself, and each test that records items sets its own root first. They
  * run in the SyncClient collection, whose fixture has already pointed LocalApplicationData at the
@@ -23,8 +23,8 @@
     public class DbHandlerTests
     {
         /// <summary>
-        /// Supplies TestFolder, under which each test makes its own subfolder (j12, wild), so
-        /// recorded paths never collide between tests.
+        /// Supplies TestFolder, under which each test makes its own subfolder (j12, wild, wildpct),
+        /// so recorded paths never collide between tests.
         /// </summary>
         private readonly SyncClientFixture mobjFixture;
 
@@ -113,42 +113,50 @@
         }
 
         /// <summary>
-        /// Underscore is the single-character wildcard of SQL LIKE, so A_B as a pattern would also
-        /// match AxB and A_B2 would match AxB2; each check below proves that those lookalikes are
-        /// left alone.
+        /// Underscore and percent are the wildcards of SQL LIKE, one character and any run of
+        /// characters, so A_B or A%B as a pattern would also match AxB, and A_B2 or A%B2 would
+        /// match AxB2; each check below proves that those lookalikes are left alone. Every case
+        /// has its own subfolder and its own range of server item IDs, so the cases share no rows.
         /// </summary>
-        [Fact]
-        public void FolderNamedWithLikeWildcard_ChangesLeaveItsLookalikeSibling()
+        [Theory]
+        [InlineData("_", "wild", 100)]
+        [InlineData("%", "wildpct", 200)]
+        public void FolderNamedWithLikeWildcard_ChangesLeaveItsLookalikeSibling(string sWildcard, string sSubfolder, int iServerBase)
         {
             Assert.True(DbHandler.Instance.OpenConnection());
-            string sRoot = Path.Combine(mobjFixture.TestFolder, "wild") + Path.DirectorySeparatorChar;
+            string sRoot = Path.Combine(mobjFixture.TestFolder, sSubfolder) + Path.DirectorySeparatorChar;
             UtilsBase.msApplicationRootPath = sRoot;
-            DirectoryInfo diWild = Directory.CreateDirectory(sRoot + "A_B");
+            string sWildName = "A" + sWildcard + "B";
+            DirectoryInfo diWild = Directory.CreateDirectory(sRoot + sWildName);
             DirectoryInfo diSibling = Directory.CreateDirectory(sRoot + "AxB");
             long lWildID = DbHandler.Instance.UpsertLocalFolderItemDetails(0, true, ref diWild);
             long lSiblingID = DbHandler.Instance.UpsertLocalFolderItemDetails(0, true, ref diSibling);
-            // 101 and 103 are tied to local folders; 102 is a child of A_B and 104 a lookalike of
-            // the name A_B becomes after the rename.
-            DbHandler.Instance.UpsertServerFolderItemDetails(101, "\\A_B\\", lWildID, "C");
-            DbHandler.Instance.UpsertServerFolderItemDetails(102, "\\A_B\\Sub\\", 0, "C");
-            DbHandler.Instance.UpsertServerFolderItemDetails(103, "\\AxB\\", lSiblingID, "C");
-            DbHandler.Instance.UpsertServerFolderItemDetails(104, "\\AxB2\\", 0, "C");
+            int iFolderID = iServerBase + 1;
+            int iChildID = iServerBase + 2;
+            int iSiblingServerID = iServerBase + 3;
+            int iLookalikeID = iServerBase + 4;
+            // The first and third are tied to local folders; the second is a child of the wildcard
+            // folder and the fourth a lookalike of the name that folder becomes after the rename.
+            DbHandler.Instance.UpsertServerFolderItemDetails(iFolderID, "\\" + sWildName + "\\", lWildID, "C");
+            DbHandler.Instance.UpsertServerFolderItemDetails(iChildID, "\\" + sWildName + "\\Sub\\", 0, "C");
+            DbHandler.Instance.UpsertServerFolderItemDetails(iSiblingServerID, "\\AxB\\", lSiblingID, "C");
+            DbHandler.Instance.UpsertServerFolderItemDetails(iLookalikeID, "\\AxB2\\", 0, "C");
 
             // A server rename rewrites the folder's children only.
-            DbHandler.Instance.UpsertServerFolderItemDetails(101, "\\A_B2\\", lWildID, "C");
-            // The child's path prefix is rewritten from \A_B\ to \A_B2\, while \AxB\ keeps its
-            // path.
-            Assert.Equal("\\A_B2\\Sub\\", ServerFolderPath(102));
-            Assert.Equal("\\AxB\\", ServerFolderPath(103));
+            DbHandler.Instance.UpsertServerFolderItemDetails(iFolderID, "\\" + sWildName + "2\\", lWildID, "C");
+            // The child's path prefix is rewritten from the old name to the one ending in 2, while
+            // \AxB\ keeps its path.
+            Assert.Equal("\\" + sWildName + "2\\Sub\\", ServerFolderPath(iChildID));
+            Assert.Equal("\\AxB\\", ServerFolderPath(iSiblingServerID));
 
             // A server delete takes the folder and its child, and a local delete the folder alone.
-            DbHandler.Instance.DeleteServerFolderItem(101);
-            // After the delete, 102 no longer yields a path, whereas \AxB2\, matched by A_B2 under
-            // LIKE, survives.
-            Assert.Equal(string.Empty, ServerFolderPath(102));
-            Assert.Equal("\\AxB2\\", ServerFolderPath(104));
+            DbHandler.Instance.DeleteServerFolderItem(iFolderID);
+            // After the delete, the child no longer yields a path, whereas \AxB2\, matched by the
+            // renamed name under LIKE, survives.
+            Assert.Equal(string.Empty, ServerFolderPath(iChildID));
+            Assert.Equal("\\AxB2\\", ServerFolderPath(iLookalikeID));
             DbHandler.Instance.MarkLocalItemDeletedWithPath(lWildID, new LocalEvents { FullPath = diWild.FullName, ItemType = Utils.FileSystemObjectType.Directory }, false, 0);
-            // The trailing separator limits the clear to items under A_B.
+            // The trailing separator limits the clear to items under the wildcard folder.
             DbHandler.Instance.ClearAllLocalItemDataForSyncFolder(diWild.FullName + "\\");
             HashSet<long> hsNone = new HashSet<long>();
             // AxB's row must still exist, so it is still returned here; hsNone passes an empty
